The photographer credit on a visual media reference is meant to be a short name tag, with any link kept in the source URL. Nothing holds to that today: a credit that arrives with an http or https link in it is stored whole, and the source URL can stay empty although the link was supplied. We want such credits to come out as the plain name, or null if there was only a link. The first link should serve as the source URL when none was given. A supplied source URL and credits without such links must stay as they are.

The comment on Photographer says it holds a name tag only and that any link belongs in SourceUrl, and the trailing remark repeats that no URL should be embedded. Both properties are plain auto-properties, though, so the rule exists only in prose. Whatever text is assigned is what a reader gets back. GrokEquipmentResult carries a list of these records in VisualMedia, and the values probably originate in free-form research answers, where a credit with a link attached is an ordinary thing to receive.

Take a credit of "Rail Archive (L)", where L stands for an https link, with no source URL given. At present Photographer returns "Rail Archive (L)" and SourceUrl returns null, so the one useful link sits in the wrong property. With the new accessors Photographer returns "Rail Archive" and SourceUrl returns L. For a credit that is just L, Photographer goes from L to null, which fits the nullable property better than an empty tag.

I put the rule in the init accessor of Photographer because that is the one point every assignment passes through, whether from an object initializer, a with expression or a serializer that uses the setters. Cleaning the text wherever the records are filled would leave the rule dependent on each such place remembering it. Only discarding the link would be simpler, but it would lose information that the comment explicitly assigns to SourceUrl.

Order of assignment is the trap here. An initializer or a serializer may set SourceUrl before or after Photographer, so neither accessor can safely write into the other's value. I therefore keep the link from the credit in its own field, _creditUrl, and let the SourceUrl getter decide. A supplied, non-blank source always wins. If it is null or blank, the credit's link is used, and if there is no such link either, the supplied value comes back untouched, so a blank string remains that same blank string.

The pattern has to cope with a few common shapes. It takes the bracket pair around a link along with it, and it replaces a Markdown link by its label, so "Photo by [Rail Archive](L), print" becomes "Photo by Rail Archive, print". Paired round brackets inside a link are kept as part of it, since file names on photo sites often contain a year in brackets. Sentence punctuation at the end of the link is trimmed from the URL, and separators left dangling at either end of the name are trimmed from the tag. If a credit holds several links, all are taken out of the tag and only the first is kept.

Credits without an http or https link bypass all of this, including the trimming, so their spacing and punctuation are stored exactly as given. An address written without a scheme also stays in the tag. It would not be a usable source URL as it stands, and guessing at bare host names risks damaging real credits that contain dots.

Two consequences of the record type deserve attention. The Photographer accessor resets _creditUrl on every assignment, so a with expression that replaces the credit also drops the link that came with the old one, instead of attaching it to a new name. Record equality compares the fields, so an instance whose link came from the credit does not equal one given the same link directly as SourceUrl, even though both properties read alike. I accept that, but whether anything compares these records still has to be checked.

Tests should pin the bracketed form, the Markdown form, the link-only credit and a link with a bracketed year in it. They should set the two properties in both orders and expect the same result, and confirm that a supplied SourceUrl survives a credit with a different link. A null credit and a plain credit such as "Rail Archive - Collection" should come back unchanged, with SourceUrl still null when none was supplied.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace NorraTia.Application.Services.PrototypeResearch;
 
 /// <summary>
@@ -74,15 +76,50 @@
 /// </summary>
 public record GrokVisualMedia
 {
+    /// <summary>
+    /// Matches a web link inside a credit, together with the brackets around it and a Markdown
+    /// label in front of it. Paired round brackets within the link belong to the link.
+    /// </summary>
+    private static readonly Regex CreditLink = new(
+        @"(?:\[(?<label>[^\[\]/]*)\])?(?<open>[(\[<])?(?<url>https?://(?:[^\s()\[\]<>]|\([^\s()]*\))+)(?(open)[)\]>])\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private readonly string? _sourceUrl;
+    private readonly string? _creditUrl;
+    private readonly string? _photographer;
+
     public string? Type { get; init; }                    // "ClassicTrains Magazine", "WHF Photo", "Factory Drawing", "Video Capture"
     public string? Era { get; init; }
     public string? Description { get; init; }
-    public string? SourceUrl { get; init; }
+    /// <summary>
+    /// The supplied source; when that is null or blank, the link found in the photographer credit.
+    /// Resolved on read so the order in which the two properties are set does not matter.
+    /// </summary>
+    public string? SourceUrl
+    {
+        get => string.IsNullOrWhiteSpace(_sourceUrl) ? _creditUrl ?? _sourceUrl : _sourceUrl;
+        init => _sourceUrl = value;
+    }
     public string? ThumbnailUrl { get; init; }
     /// <summary>
-    /// Holds a name tag only; any link belongs in SourceUrl.
+    /// Holds a name tag only; any link belongs in SourceUrl. An http or https link in the given
+    /// credit is taken out, and the tag is null when nothing else is left.
     /// </summary>
-    public string? Photographer { get; init; }            // Small clean tag only, no embedded URL
+    public string? Photographer                           // Small clean tag only, no embedded URL
+    {
+        get => _photographer;
+        init
+        {
+            _photographer = value;
+            _creditUrl = null;
+            if (value is not null && CreditLink.Match(value) is { Success: true } link)
+            {
+                _creditUrl = link.Groups["url"].Value.TrimEnd('.', ',', ';', ':');
+                var name = CreditLink.Replace(value, "${label}").Trim(' ', '-', '–', '|', ',', ';', ':');
+                _photographer = name.Length == 0 ? null : name;
+            }
+        }
+    }
     public string? License { get; init; }
 }
 
